The report printed at the end of a run is meant to say what the screen shows, but it doesn't. Every label's text is printed even when the label sits on a screen that is switched off. The level complete score and star count are printed even when that screen is not up. Hidden panels and screens are silently left out, and when nothing is saved the output says nothing about it.

The report should print only text that is actually visible, name what is hidden, and state plainly when no PlayerPrefs were saved. That way a run's output can be read as what the player sees.

The entry point runs the start scene, feeds in the arguments and then calls `Show`, which walks the public fields of `UIManager`. A `UIPanel` or a `GameObject` is printed only when it is active in the hierarchy. An inactive one falls through the switch and produces no line at all. The `UILabel` case has no `when` condition, so every label's text is printed whatever state its screen is in. After the loop, the level complete score and `StarsLit()` are printed unconditionally, followed by each saved pref.

The result misleads in two ways. A label under a hidden screen prints as `name: "text"`, in the same form as a label on the visible screen. Nothing in that line tells the reader the player cannot see it. And a hidden panel simply disappears from the output. A reader can't tell "hidden" apart from "not part of `UIManager`". The header comment promises the output is "what the screen shows", and today it isn't.

I want each field to land in exactly one of two places. If it is visible, it gets its line as today. If it is a panel, screen or label that is not visible, its name goes on one closing "hidden:" line. To do this I give the label case the same `activeInHierarchy` test the other two cases already use, through `label.gameObject`. Then I add a shared section with `case UIPanel _:`, `case GameObject _:` and `case UILabel _:` that collects the field name into a `List<string>`. Because the guarded cases come first, only the inactive ones reach that section. Values of other types, and null fields, still match nothing, as they do now. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered marking each hidden field on its own line, for example `name: hidden`. I prefer a single summary line. The visible lines then read top to bottom like the screen, and the hidden names stay out of the way while still being accounted for.

For the level complete line I check `LevelComplete.instance.score.gameObject.activeInHierarchy`. The score label probably sits on the level complete screen, so it is active exactly when that screen is up. That is a safer signal than guessing at how `LevelComplete` itself is parented. When the label is active, the line keeps its exact current wording, with the score text and `StarsLit()`. Otherwise "level complete" joins the hidden names. `StarsLit` itself is untouched, and callers that assert 0, 2 or 3 stars get the same counts.

For prefs, I print "PlayerPrefs: none saved" when `PlayerPrefs.saved` is empty, using `Any()` from the Linq import already there. The per-pref lines are unchanged. The "hidden:" line is printed only when the list is non-empty, so a fully visible screen gives no empty trailer.

Take as an example a label field under an inactive screen whose text is "0". Today the output contains `name: "0"`, and after the run ends on the start scene it also contains a level complete line with whatever that label holds and the current star count. With the change, the label's line is gone. The output ends with `hidden: …, name, …, level complete`, listing every inactive panel, screen or label in field order, with "level complete" last. Then comes "PlayerPrefs: none saved" if `Start` cleared the prefs and nothing wrote to them since. Once the level complete screen is up, its line reappears exactly as before.

`Show` is private and only `Main` calls it. The methods other code drives, `Start`, `Play`, `Click`, `Run` and `StarsLit`, keep their behaviour. The header comment and a new comment on `Show` describe the new output. A test of this should capture console output after `Play("OnLevelSelect:Level1", "345")`. It should check that the level complete line is present and that no hidden label text appears. It should also check that a bare `Start()` yields the "none saved" line and a "hidden:" line that includes "level complete".

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The start: does Unity's part. It loads the start scene, delivers the user's input given as arguments, running
-// ten seconds of frames after each, and prints what the screen shows.
+// ten seconds of frames after each, and prints what the screen shows: what is up with its visible texts, then the
+// names of what is hidden.
 public static class Program
 {
 	public static void Main(string[] args)
@@ -61,8 +63,11 @@
 		return LevelComplete.instance.stars.Count(star => star.transform.GetChild(0).gameObject.activeSelf && star.transform.GetChild(0).localScale.x > 0);
 	}
 
+	// Prints each panel, screen and label that is visible, in field order; the names of those that are not are
+	// gathered on one line at the end, so that no text on a hidden screen reads as shown.
 	static void Show()
 	{
+		var hidden = new List<string>();
 		foreach (var field in typeof(UIManager).GetFields()) {
 			switch (field.GetValue(UIManager.instance)) {
 			case UIPanel panel when panel.gameObject.activeInHierarchy:
@@ -71,12 +76,28 @@
 			case GameObject screen when screen.activeInHierarchy:
 				Console.WriteLine(field.Name + ": shown");
 				break;
-			case UILabel label:
+			case UILabel label when label.gameObject.activeInHierarchy:
 				Console.WriteLine(field.Name + ": \"" + label.text + "\"");
+				break;
+			case UIPanel _:
+			case GameObject _:
+			case UILabel _:
+				hidden.Add(field.Name);
 				break;
 			}
 		}
-		Console.WriteLine("level complete score: \"" + LevelComplete.instance.score.text + "\", stars lit: " + StarsLit());
+		var completeScore = LevelComplete.instance.score;
+		if (completeScore.gameObject.activeInHierarchy) {
+			Console.WriteLine("level complete score: \"" + completeScore.text + "\", stars lit: " + StarsLit());
+		} else {
+			hidden.Add("level complete");
+		}
+		if (hidden.Count > 0) {
+			Console.WriteLine("hidden: " + string.Join(", ", hidden));
+		}
+		if (!PlayerPrefs.saved.Any()) {
+			Console.WriteLine("PlayerPrefs: none saved");
+		}
 		foreach (var pref in PlayerPrefs.saved) {
 			Console.WriteLine("PlayerPrefs " + pref.Key + " = " + pref.Value);
 		}
